A ClearCase version only gives out its branch and its ordinal as plain text. Code that wants to know which of two versions on a branch came later, or whether one branch sprouts from another, has to take those strings apart itself, and comparing them as text puts "10" before "4".

A version should be able to give its revision as a number, list its branch names from the outermost inwards, and say whether it is on the same branch as another version, on a branch below it, or newer on that branch. Existing properties, equality and the serialized form must stay as they are.

The class takes a version string such as "\main\br\4" and keeps three strings: the raw text in _version, the part after the last separator in _ordinal, and everything before it in _branch. Nothing else is derived. BranchName simply returns _branch, so a caller receives "\main\br" as one piece of text. The knowledge that this text is a path of branch names, and that the "4" is a count, exists only in the header comment and in the head of whoever reads it.

That matters as soon as two versions are held next to each other. The rest of the program builds these objects from history entries and from a file's head, so having several versions of one element at hand is an ordinary situation. Take "\main\br\4" and "\main\br\10". Today the only thing to compare is the ordinals "4" and "10", and an ordinal string comparison places "10" first because '1' sorts before '4'. A correct answer needs the numbers 4 and 10, and every caller would have to parse them on its own.

Branches have the same trouble in another form. To ask whether a version lies on a branch sprouted under "\main\br1", the tempting test is whether one branch string starts with the other. For "\main\br10\2" that test says yes, although br10 and br1 are siblings. Only a comparison of whole names gives the right answer, so I want the branch available as separate levels and not just as one string.

The Version setter is the natural home for both derivations. Its comment already says it is the only place that assigns the derived fields, and that is what keeps them consistent with the raw text. I therefore add _branchLevels and _number as fields filled in at the end of the setter, once _branch and _ordinal are settled on either path. The comment has to mention the new fields too, otherwise it understates what the setter guarantees. The header comment needs the same care.

I could instead compute the number and the levels on demand inside each property. That would keep the object smaller, but it would repeat the splitting on every comparison, and comparisons are likely to run in loops over a history. It would also scatter the parsing rules over several members. Doing it once during construction fits the way the class already treats its branch and ordinal.

Another option is to implement IComparable. I decide against it because versions in a tree have no total order. "\main\br\4" and "\main\other\7" are neither older nor newer than one another as far as their strings can tell, and a comparer would have to invent an answer. It could also change how existing sorting code treats these objects, since such code may look for that interface. A question named IsNewerThan, which is false when there is no order, promises only what the string supports.

For the number I use Int32.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. A sign, surrounding spaces or a name such as "LATEST" does not become a number. TryParse sets its output to 0 when it fails, and 0 is a genuine ClearCase version, the first one on every branch. For that reason the setter overwrites a failure with -1, and HasNumber tests for zero or more. An ordinal with too many digits for an int ends up in the same state and does not throw.

For the levels I split _branch on ClearCaseAPI.PathSeparators and drop empty entries. "\main\br" yields "main" and "br", without the empty name that the leading separator would otherwise leave. An empty branch yields an empty array, never null, so the comparisons need no special case for a missing field. If both slash styles are in that separator set, which I expect but which should be checked, "/main/br/4" and "\main\br\4" also count as being on one branch.

A version without any branch level cannot be placed in the tree. A bare "4" leaves the ordinal and the branch empty, so two such objects would look as though they shared a branch merely because both have none. I make the shared helper answer false when the other version has no levels. Together with the length check this means that neither IsOnSameBranch nor IsOnBranchBelow ever claims a relation for them. A null argument gets the same answer, since there is nothing to relate to.

With the new members, "\main\br\10" asked whether it is newer than "\main\br\4" finds two equal levels and 10 above 4, and says true. The reverse question says false. "\main\br10\2" asked whether it is below "\main\br1\5" has as many levels as the other, and "br10" differs from "br1" besides, so the answer is false. "\main\br\1" asked about "\main\3" has the extra level "br" after a matching "main", so it does lie below.

A false from IsNewerThan can mean older, equal or not comparable. I accept that, because a caller can separate the cases by asking in the other direction and by looking at HasNumber and IsOnSameBranch. The doc comment should state it plainly. I also leave checked-out versions unranked unless their ordinal is a number. It is tempting to treat them as newest, but the string does not say which version they were checked out from, and IsLocal already identifies them.

Level names are compared with the ordinal == on strings, so "BR" and "br" are different branches. Equality goes through VersionNumber, which I do not touch, so two spellings of one path may count as the same branch without the objects being equal. GetBranchLevels hands out a clone of the array because the field now takes part in comparisons, and a caller writing into a shared array could quietly change the answers. Serialization keeps only the raw string, so the new fields come back through the setter and the stored form does not move.

Tests should pin down the cases where text and structure disagree: 10 against 4 on one branch, br10 against br1, and a version on a nested branch against one on its parent. They should also cover version 0 having a number, "LATEST" having none with Number at -1, a bare "4" relating to nothing including itself, and null. One more should alter the array from GetBranchLevels and confirm that a second call is unaffected. A serialization round trip followed by IsNewerThan would show that the derived fields are rebuilt.

@@ -3,9 +3,12 @@
  * an ordinal part. For example, if '\' is one of ClearCaseAPI.PathSeparators, then "\main\br\4"
  * gives branch "\main\br" and ordinal "4". Equality and hashing both go through VersionNumber, so
  * equal objects share a hash. Serialization stores only the raw string, and the constructor
- * rebuilds the branch and ordinal from it through the Version setter.
+ * rebuilds every derived field from it through the Version setter. The branch is also kept as a
+ * list of level names and the ordinal as a number, so that two versions can be related to each
+ * other in the version tree.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using DalteNex.Util;
@@ -23,6 +26,14 @@
         private string _version;
         private string _ordinal;
         private string _branch;
+        /// <summary>
+        /// The names in _branch, outermost first. Empty, never null, when there is no branch.
+        /// </summary>
+        private string[] _branchLevels;
+        /// <summary>
+        /// The value of _ordinal, or -1 when it is not a plain decimal number.
+        /// </summary>
+        private int _number;
 
 		public override bool Equals(object v)
 		{
@@ -40,8 +51,8 @@
 		}
 
         /// <summary>
-        /// The setter is the only place that assigns _branch and _ordinal, which keeps them
-        /// consistent with _version.
+        /// The setter is the only place that assigns _branch, _ordinal, _branchLevels and _number,
+        /// which keeps them consistent with _version.
         /// </summary>
         private string Version
         {
@@ -77,6 +88,16 @@
                 {
                     _ordinal = String.Empty;
                     _branch = String.Empty;
+                }
+
+                // Dropping empty entries hides the leading separator of "\main\br".
+                _branchLevels = _branch.Split(ClearCaseAPI.PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+                // Only digits count as a number. A failed TryParse leaves 0, which is a real
+                // version, so failure is marked with -1 instead.
+                if (!Int32.TryParse(_ordinal, NumberStyles.None, CultureInfo.InvariantCulture, out _number))
+                {
+                    _number = -1;
                 }
             }
         }
@@ -129,11 +150,74 @@
             get { return _branch; }
         }
 
+        /// <summary>
+        /// Returns the branch names from the outermost inwards, "main" and "br" for "\main\br\4".
+        /// Every call returns a new array, so changing it does not affect this object.
+        /// </summary>
+        public string[] GetBranchLevels()
+        {
+            return (string[])_branchLevels.Clone();
+        }
+
+        /// <summary>
+        /// False when the ordinal is missing or is a name such as "LATEST".
+        /// </summary>
+        public bool HasNumber
+        {
+            get { return _number >= 0; }
+        }
+
+        /// <summary>
+        /// The ordinal as a number, or -1 when HasNumber is false.
+        /// </summary>
+        public int Number
+        {
+            get { return _number; }
+        }
+
         public bool IsLocal
         {
             get { return ClearCaseAPI.IsCheckedOut(Version); }
         }
 
 		public ProviderFileVersionType VersionType { get { return ProviderFileVersionType.Unknown; } }
+
+		/// <summary>
+		/// True when both versions lie on the same branch. A version without a branch shares none.
+		/// </summary>
+		public bool IsOnSameBranch(ClearCaseVersionNumber other)
+		{
+			return BranchStartsWith(other) && _branchLevels.Length == other._branchLevels.Length;
+		}
+
+		/// <summary>
+		/// True when this version lies on a branch nested, at any depth, under the branch of other.
+		/// </summary>
+		public bool IsOnBranchBelow(ClearCaseVersionNumber other)
+		{
+			return BranchStartsWith(other) && _branchLevels.Length > other._branchLevels.Length;
+		}
+
+		/// <summary>
+		/// True when both versions are numbered, lie on the same branch and this one has the higher
+		/// number. Versions on different branches have no order, so the answer is false both ways.
+		/// </summary>
+		public bool IsNewerThan(ClearCaseVersionNumber other)
+		{
+			return IsOnSameBranch(other) && HasNumber && other.HasNumber && _number > other._number;
+		}
+
+		private bool BranchStartsWith(ClearCaseVersionNumber other)
+		{
+			if (other == null || other._branchLevels.Length == 0) return false;
+			if (other._branchLevels.Length > _branchLevels.Length) return false;
+
+			// Whole names are compared, so "\main\br10" does not start with "\main\br1".
+			for (int i = 0; i < other._branchLevels.Length; i++)
+			{
+				if (_branchLevels[i] != other._branchLevels[i]) return false;
+			}
+			return true;
+		}
 	}
 }
